On the class page, the add-student tile is only a picture, and the ring and delete buttons on a student row show only an icon-font glyph. None of them gives a screen reader any words, so a teacher using VoiceOver or TalkBack cannot tell which one deletes a student. The tile should be announced as "Add student", and the buttons as "Ring" and "Delete", each with a short spoken hint about what it does. The glyphs themselves should not be read out. Appearance, commands and tapping should stay as they are.

The class page templates build three things a teacher can act on, and none of them carries any words. The add-student tile is a Grid holding a single CachedImage with a Source and an Aspect. The ring and delete buttons each receive one child from CreateIcon, which is documented as a glyph label. For someone who sees the screen that is fine. For someone who relies on a screen reader there is nothing useful to speak.

The glyphs are the awkward part. The ring button passes "\uEA8F" and the delete button passes "\uE74D", and both code points are in the Unicode private use area. They only mean something when drawn with the icon font. A screen reader that reaches such a label gets a character with no agreed name, so it will probably stay silent or say something meaningless. Because one of the two buttons sends DeleteCommand, confusing them is more than an inconvenience.

Xamarin.Forms already has the tool for this: the attached AutomationProperties, with a name, a help text and a flag saying whether an element belongs to the accessible tree. Using them needs no new import, since the namespace is the one that supplies Grid and Label. They also leave layout, colours and bindings alone, which matters because the aim is to add speech, not to redesign the row.

I consider visible captions under the icons, which would help everyone. However, that takes vertical space inside each button, and I do not know how tall the rows are, so the captions could clip. It would also change the look of the page. Spoken text solves the stated problem without touching the visual design, and captions can still be added later on their own merits.

I also consider putting the words directly on the glyph labels. The trouble is that the label is not what the user operates; the AnimateGridButton around it is the thing that holds the command. If the label is the announced element, the focus frame covers a small icon and the button remains anonymous. So the name belongs on the button, and the label should step out of the accessible tree. CreateIcon is the right place for that second half, since both buttons get their icon from it.

The words and the three ways of applying them go into one small private nested class, SpokenText, beside the template classes. Keeping all six strings together means a later translation has one place to look, and the builders stay readable. The helpers take the concrete types used here, CachedImage, AnimateGridButton and Label, so each states its own rule about the accessible tree instead of taking a loose flag.

The tile needs a little more care than the buttons. On Android, placing a Xamarin.Forms element in the accessible tree also makes its native view focusable, and a focusable child can stop a native list item from receiving its own tap. The tile's builder attaches no tap handler to the image, so the tap is probably handled by the list. For that reason the image gets its name and hint on every platform, but the tree flag only off Android, where a description on the view is enough to be picked up. On iOS a plain image is not an accessibility element by default, so there the flag is needed.

For the buttons I set the flag everywhere. They are separate targets with separate commands, so each must be reachable on its own, and being focusable is what I want. What I still have to check on a device is that a double tap from TalkBack or VoiceOver reaches AnimateGridButton's own tap handling, because that control is defined elsewhere. If it does not, that is a matter for the control and not for these templates.

Take the delete button as an example. Under the present lines it has no accessible name, and its only child comes from CreateIcon("\uE74D") with no accessibility setting, so the one text on offer is U+E74D. Under the new lines AutomationProperties.GetName on the button gives "Delete", GetHelpText gives "Deletes this student", and GetIsInAccessibleTree gives true. On the label inside it, GetIsInAccessibleTree gives false, while the glyph passed in is the same.

The tile shows the platform difference. Today the image built from addStudent.png has neither name nor hint. Afterwards its name is "Add student" and its hint is "Adds a student to the class" on all platforms; the tree flag is true on iOS and is left unset on Android. Source and Aspect keep their values, and the builder still returns the same Grid with the image as its child.

There is a limit worth stating. The hints say "this student" and do not speak the student's name. The command parameter is bound to the row item, but which property of that item holds a display name is not something I can settle from the bindings here, and a guessed binding path would fail quietly. The strings are English constants as well. The ring button's trigger that moves it to column 1 is unaffected, because column placement has nothing to do with the name.

A test should call each builder and read the attached properties back: name and hint for all three controls, the tree flag true on both buttons, and false on each icon label. It should also run the tile with the platform set to Android and to iOS, since that is the only branch involved. Both LoadDataTemplate methods keep their signatures and still return a Grid as object, so the wrappers that create the templates with a root and call them keep compiling. The comments that describe the file and CreateIcon need a sentence each so that they cover the spoken side too.

@@ -4,6 +4,8 @@
  * builder keeps a root reference to the owning page. The row builder uses it to find the page
  * element named _page and to hook the page's Ring_Tapped handler. Both row buttons send their
  * command to the _page element's binding context and pass the row's own item as the parameter.
+ * The tile and the buttons show no words, so each one also carries a name and a hint for screen
+ * readers; the wording is kept in SpokenText.
  */
 using FFImageLoading.Forms;
 using WeldeRex.Shared.Control;
@@ -13,6 +15,59 @@
 {
     public partial class TheClassPage : ContentPage
     {
+        /// <summary>
+        /// Holds the words that a screen reader speaks for the picture-only controls built below,
+        /// and applies them to those controls.
+        /// </summary>
+        private static class SpokenText
+        {
+            internal const string AddStudentName = "Add student";
+            internal const string AddStudentHint = "Adds a student to the class";
+
+            internal const string RingName = "Ring";
+            internal const string RingHint = "Rings this student";
+
+            internal const string DeleteName = "Delete";
+            internal const string DeleteHint = "Deletes this student";
+
+            /// <summary>
+            /// Describes an image that has no tap handling of its own.
+            /// </summary>
+            internal static void DescribeImage(CachedImage image, string name, string hint)
+            {
+                Describe(image, name, hint);
+                // On Android the flag would also make the view focusable, which can keep the
+                // surrounding list item from getting its tap; the description is enough there.
+                if (Device.RuntimePlatform != Device.Android)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(image, true);
+                }
+            }
+
+            /// <summary>
+            /// Describes a button and makes it a stop of its own for the screen reader.
+            /// </summary>
+            internal static void DescribeButton(AnimateGridButton button, string name, string hint)
+            {
+                Describe(button, name, hint);
+                AutomationProperties.SetIsInAccessibleTree(button, true);
+            }
+
+            /// <summary>
+            /// Keeps an icon glyph from being read out; the button around it is announced instead.
+            /// </summary>
+            internal static void Silence(Label icon)
+            {
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
+            }
+
+            private static void Describe(BindableObject element, string name, string hint)
+            {
+                AutomationProperties.SetName(element, name);
+                AutomationProperties.SetHelpText(element, hint);
+            }
+        }
+
         private sealed class AddStudentTemplate
         {
             internal TheClassPage root;
@@ -20,11 +75,13 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
-                grid.Children.Add(new CachedImage
+                var image = new CachedImage
                 {
                     Source = "addStudent.png",
                     Aspect = Aspect.Fill
-                });
+                };
+                SpokenText.DescribeImage(image, SpokenText.AddStudentName, SpokenText.AddStudentHint);
+                grid.Children.Add(image);
                 return grid;
             }
         }
@@ -75,6 +132,7 @@
                 hintTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
                 ringButton.Triggers.Add(hintTrigger);
 
+                SpokenText.DescribeButton(ringButton, SpokenText.RingName, SpokenText.RingHint);
                 ringButton.Children.Add(CreateIcon("\uEA8F"));
                 grid.Children.Add(ringButton);
 
@@ -91,6 +149,7 @@
                     new Binding("BindingContext.DeleteCommand", source: root.FindByName<Element>("_page")));
                 deleteButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding("."));
 
+                SpokenText.DescribeButton(deleteButton, SpokenText.DeleteName, SpokenText.DeleteHint);
                 deleteButton.Children.Add(CreateIcon("\uE74D"));
                 grid.Children.Add(deleteButton);
 
@@ -100,11 +159,12 @@
             /// <summary>
             /// Builds a centered, white, 22-point glyph label. The font family is chosen per
             /// platform: iOS takes the family name, Android takes the font file plus the family
-            /// name after '#', and other platforms get null.
+            /// name after '#', and other platforms get null. The label is left out of the
+            /// accessible tree, so the button that holds it has to carry the spoken name.
             /// </summary>
             private static Label CreateIcon(string glyph)
             {
-                return new Label
+                var icon = new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
@@ -119,6 +179,8 @@
                             ? "Segoe MDL2 Assets.ttf#Segoe MDL2 Assets"
                             : null
                 };
+                SpokenText.Silence(icon);
+                return icon;
             }
         }
     }
